The base repository reads and writes only the local offline table. Nothing in it pulls server records into that table or sends local changes back, yet its own comments warn that reads return nothing until a pull has happened. Each repository is left to reach the sync client directly, and rejected changes (version conflicts, deleted rows) are not handled anywhere.

Every repository should be able to:
- pull all or some of its records from the server, with optional incremental sync,
- push pending changes.

Conflicts on a repository's own table should settle in favour of the server. Other failures, such as going offline, must still reach the caller.

The repository wraps an `IMobileServiceSyncTable<T>` that `EnsureSyncServiceIsReady` creates lazily. Every read and write goes through it: `Save` looks up and then inserts or updates, `Fetch` and `FetchAll` query the table, and the purge methods clear it. All of these act on the local store only. The comments above `FetchAll()` and `FetchAllWithPaging` say so directly: if a pull has not run, nothing comes back from `Table`. Yet nothing in the base class starts that pull. In the same way, nothing sends the operations that `Save` and `Delete` queue locally.

So the class covers half of its job. The other half presumably sits in each caller, or in the sync service, each reaching past the repository to `AppSyncService.Client`. The subclasses I know of call only `EnsureSyncServiceIsReady`, `Fetch`, `FetchAll`, `Save` and `Delete`. That suggests the repository is meant to be the single point of access for a table, and pull and push belong there beside the purges that already take a `syncQueryId`.

Here is the present behaviour on a fresh install. `FetchAll()` awaits `Table.ToListAsync()` and returns an empty list, even when the server holds rows. A `Save(model)` with a new id runs `LookupAsync`, finds null, calls `InsertAsync`, and leaves an insert operation in the local queue indefinitely. With the change, `PullAll("bulls")` first pulls every server row into the local table, incrementally for that query id. The same `FetchAll()` then returns them. `Push()` sends the queued insert.

For pulling I add two methods. `Pull(syncQueryId, query)` pulls only the rows that match a query. `PullAll(syncQueryId)` passes `Table.CreateQuery()`. This mirrors the existing pair of `PurgeSpecific(query)` and `PurgeAll(syncQueryId)`, so the repository reads symmetrically. Both use the `PullAsync(queryId, query)` extension on the sync table, from the mobile services library the file already imports. A null `syncQueryId` gives a full rather than incremental pull, which is the library's own rule, so I pass it through unchanged.

The harder part is failure. A pull first pushes pending operations on the sync context when the table has any. Both a pull and an explicit push can therefore throw `MobileServicePushFailedException`. Its `PushResult` holds a `Status` and a list of `MobileServiceTableOperationError`. If those errors are not settled, the failed operations stay in the queue. Every later pull on that table then fails again, and the table never refreshes. That is exactly the state the repository exists to avoid, so I settle them in one shared, overridable helper, `ResolvePushErrors`.

The policy I choose is server wins. When an error carries a `Result`, which is the server's copy of the item (for instance after a version conflict on an update), I call `CancelAndUpdateItemAsync(error.Result)`. That drops the local operation and writes the server row into the local table. When there is no server copy, I call `CancelAndDiscardItemAsync`, which drops the operation and the local item. A typical case is an update or delete of a row that no longer exists on the server.

Other options suggest themselves. The local change could always win, by calling `UpdateOperationAsync` with a bumped version, or the exception could simply be passed up. Local-wins silently overwrites other devices' changes to shared data. Passing the exception up leaves every caller to write the same resolution code. Server-wins is the safe default for a repository that mostly mirrors server data. Because the helper is `protected virtual`, a subclass such as the one for saved filters or favourites can choose differently later.

Two cases must not be swallowed. The first is a push that never ran to completion. When the device is offline, `PushResult.Status` is not `MobileServicePushStatus.Complete` and the error list is empty or partial. Treating that as resolved would hide a network failure from the caller. The helper therefore returns false in that case, and also when `PushResult` is null, and the catch block rethrows with `throw;`.

The second case is errors that belong to other tables. `PushAsync` on the sync context pushes every table, and the implicit push inside a pull can do the same. This repository should not apply its policy to another type's data. The helper skips errors whose `TableName` differs from `Table.TableName`, comparing without regard to case, and reports false. The original exception then still reaches the caller, after this table's own errors have been settled.

In `Pull`, after a successful resolution I retry `PullAsync` once with the same arguments. The queue for this table should now be clear, so the second attempt does the pull the caller asked for. I do not loop, because a second failure would most likely be something the policy cannot fix, and that exception simply propagates. `Push` does not retry. Once the errors are settled, the queued operations for this table are gone, so there is nothing left to send for it.

Two comments also need mending. The lines in `FetchAll()` and `FetchAllWithPaging` that mention `Table.PulLAsync` should now point readers at `PullAll` and `Pull`. The class summary should say that records only arrive through a pull and only leave through a push. No existing method changes signature or behaviour, so every current caller compiles and gets the same results as before. The only difference is that the new members exist.

Here is an example of conflict handling. A user edits a saved filter offline while another device edits and syncs the same row, so the server version moves ahead. Today, whichever code eventually pushes gets a precondition-failed error with the server row attached. Nothing in the repository settles it, and the operation stays queued. After the change, `Push()` catches the failure. It sees an error whose `TableName` matches `Table.TableName` and whose `Result` is set, and it replaces the local row with the server copy. `Fetch(id)` then returns the server's version and the queue is empty. If the same push also failed for another table, `Push()` still throws, so that failure is not hidden.

Tests should pin down several things. `PullAll` passes a query covering the whole table and the given query id. An offline push status is rethrown rather than swallowed. A conflict with a server result leads to `CancelAndUpdateItemAsync`, and one without a result leads to `CancelAndDiscardItemAsync`. Errors for another table are left untouched and cause a rethrow. `Pull` retries exactly once after a resolved failure.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Base repository over an offline sync table; Table is created lazily on first use.
+    /// Records only reach the local table through PullAll/Pull, and local changes only reach the
+    /// server through Push (or the implicit push a pull performs).
     /// </summary>
     public class RepositoryBase<T> where T : ModelBase, new()
     {
@@ -40,6 +42,42 @@
                 e.GetBaseException();
                 // Rethrows the original exception; GetBaseException has no effect on it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Pulls every server record for this table into the local table, incrementally when
+        /// syncQueryId is given. Pending local changes are pushed first; rejected changes on this
+        /// table are resolved in favour of the server.
+        /// </summary>
+        /// <param name="syncQueryId">Incremental sync id, or null for a full pull.</param>
+        public virtual async Task PullAll(string syncQueryId)
+        {
+            await EnsureSyncServiceIsReady();
+            await Pull(syncQueryId, Table.CreateQuery());
+        }
+
+        /// <summary>
+        /// Pulls only the server records that match the specified query into the local table.
+        /// </summary>
+        /// <param name="syncQueryId">Incremental sync id, or null for a full pull.</param>
+        /// <param name="query">Query.</param>
+        public virtual async Task Pull(string syncQueryId, IMobileServiceTableQuery<T> query)
+        {
+            await EnsureSyncServiceIsReady();
+            try
+            {
+                await Table.PullAsync(syncQueryId, query);
+            }
+            catch (MobileServicePushFailedException ex)
+            {
+                // The pull pushes pending operations first; settle the ones the server rejected
+                // and try once more so the local table is brought up to date.
+                if (!await ResolvePushErrors(ex))
+                {
+                    throw;
+                }
+                await Table.PullAsync(syncQueryId, query);
             }
         }
 
@@ -92,7 +130,7 @@
 
         public virtual async Task<List<T>> FetchAll()
         {
-            // Get results from replicated table, if Table.PulLAsync has not been called then nothing will be returned from Table
+            // Get results from replicated table, if PullAll or Pull has not been called then nothing will be returned from Table
             await EnsureSyncServiceIsReady();
 
             var dataList = await Table.ToListAsync();
@@ -101,7 +139,7 @@
 
         public async Task<ICollection<T>> FetchAllWithPaging(int start, int count)
         {
-            // Get results from replicated table, if Table.PulLAsync has not been called then nothing will be returned from Table
+            // Get results from replicated table, if PullAll or Pull has not been called then nothing will be returned from Table
             await EnsureSyncServiceIsReady();
 
             // Skips start records then takes count, for example start 20 and count 10 returns the
@@ -133,6 +171,26 @@
             await Table.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Sends all pending local changes to the server. Rejected changes on this table are
+        /// resolved in favour of the server; any other failure is rethrown.
+        /// </summary>
+        public virtual async Task Push()
+        {
+            await EnsureSyncServiceIsReady();
+            try
+            {
+                await AppSyncService.Client.SyncContext.PushAsync();
+            }
+            catch (MobileServicePushFailedException ex)
+            {
+                if (!await ResolvePushErrors(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
         public virtual async Task ForcePurgeAll(string syncQueryId)
         {
             await EnsureSyncServiceIsReady();
@@ -154,5 +212,40 @@
             await EnsureSyncServiceIsReady();
             await Table.PurgeAsync(Table.CreateQuery());
         }
+
+        /// <summary>
+        /// Settles the failed operations of this table: the server copy replaces the local item
+        /// when the server returned one, otherwise the local change is discarded. Returns false
+        /// when the push did not complete or errors from other tables remain unresolved.
+        /// </summary>
+        /// <param name="ex">The push failure.</param>
+        protected virtual async Task<bool> ResolvePushErrors(MobileServicePushFailedException ex)
+        {
+            if (ex.PushResult == null || ex.PushResult.Status != MobileServicePushStatus.Complete)
+            {
+                // Cancelled (for example by a network error); nothing here can be settled.
+                return false;
+            }
+
+            bool allResolved = true;
+            foreach (var error in ex.PushResult.Errors)
+            {
+                if (!string.Equals(error.TableName, Table.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    allResolved = false;
+                    continue;
+                }
+
+                if (error.Result != null)
+                {
+                    await error.CancelAndUpdateItemAsync(error.Result);
+                }
+                else
+                {
+                    await error.CancelAndDiscardItemAsync();
+                }
+            }
+            return allResolved;
+        }
     }
 }
